The retention policy tags page repeats itself. The delete and edit buttons of a row are built by two near-identical blocks of render code. The handlers for deleting and opening a tag each carry their own copy of the spinner and error toast handling. Fetching a tag into the editor is also written twice. A change to any of these has to be made in several places and can easily miss one. Each should exist once. The page must look and behave exactly as it does now, including which failures show an error toast.

The repetition on this page is of two kinds. One is in the render tree, where the action column builds two LinkButton components. The other is in the handlers, where Delete, PolicyTagClick and PolicyTagSaved each open a spinner and then call PlansProxy. I want to remove both kinds without changing what the user sees or when it happens.

The two buttons share their whole shape. Each opens a LinkButton, sets Class to "mr-2", sets an IconClass, sets a localized Title, sets OnClick through EventCallback.Factory.Create, and closes the component. Only the icon, the localization key and the action differ. Those three values are therefore the right parameters for a helper, and everything else belongs inside it.

The awkward part is the sequence numbers. The comment at the top of BuildRenderTree asks for numbers that are fixed to their place in the source and unique. A helper that took the RenderTreeBuilder and a starting number would have to compute start + 1, start + 2 and so on. That would work at run time, but recent framework analyzers warn about sequence numbers that are not literals, and a reader could no longer match a number to a line.

I prefer a helper that returns a RenderFragment. AddContent has an overload for a RenderFragment, and it wraps the fragment's output in a region with its own sequence number space. RowButton can then use the literals 0 to 4 for every button, while the call sites keep 17 and 23 as the region numbers and 22 stays on the whitespace between them. The numbers in the cell still increase, and the two buttons cannot be confused with each other because their regions have different numbers.

This does make the present comment inaccurate, because it asks for every number in the tree to be unique, and RowButton starts at 0 again. The comment has to say that the uniqueness applies within a fragment, and why RowButton may restart. Otherwise the next person who follows it to the letter would try to renumber the helper.

The click callbacks need care as well. Today each one is created with this as the receiver, which is what makes the page render again after the callback finishes. RowButton is an instance method, so this is still the page, and the Func<Task> passed to it goes to the same factory method. The lambdas stay at the call sites, because that is where context is in scope. For a row with TagId 7 and TagName "Archive", the trash button calls Delete(7, "Archive") and the edit button calls PolicyTagClick(7), both today and afterwards.

In the handlers, Delete and PolicyTagClick have the same frame: a try block that opens the spinner with await using, does its work, and a catch that passes the exception to ErrorHelper.ToastError. PolicyTagSaved looks similar but is not the same. It shows the spinner when id > 0, yet it has no catch, so a failed fetch there leaves the handler as an exception.

That difference decides the structure. A single helper with both the spinner and the catch would tempt me to use it in PolicyTagSaved too, and a failed refetch would then show a toast and go on to reload the table. That may be a reasonable behaviour to want, but it is a different behaviour, and this task is about repetition only. So I use two layers: RunWithSpinner shows the spinner around an action, and RunWithErrorToast calls RunWithSpinner inside a try and shows the toast. Delete and PolicyTagClick use the outer layer, and PolicyTagSaved uses only the inner one.

The order of disposal has to survive the split. At present the spinner is disposed at the end of the try block, before the catch shows the toast. With the two layers, the await using variable belongs to RunWithSpinner, so its disposal completes before the exception reaches the catch in RunWithErrorToast. An exception from ShowSpinner itself is also still caught, because that call is made inside the same try. The comment that explains this order moves to RunWithErrorToast, where the order now matters.

Take a delete of tag 7 where DeleteRetentionPolicyTag throws. Under the present code the success toast and _table.Reload() are skipped, the spinner is disposed, and the error toast is shown. Under the new code the lambda stops at the same call, RunWithSpinner disposes the spinner, and RunWithErrorToast shows the same toast. When the delete succeeds, the success toast and the reload still run while the spinner is shown, because both calls stay inside the action.

The fetch itself is the last repeated piece. PolicyTagClick and PolicyTagSaved both assign the result of GetRetentionPolicyTag(null, ...) to _model. I move that assignment into LoadTag, together with the comment on why a new instance matters. LoadTag does not open a spinner of its own, so it can be used under either layer without showing two. If the fetch throws, the assignment never happens and _model keeps its previous tag, as it does today.

For PolicyTagSaved the condition id > 0 stays where it is. With id 7, the spinner is shown, tag 7 is loaded, the spinner is disposed, and only then does the table reload, which is the present order. With null or 0 the comparison is false, so nothing is fetched and only the reload runs. Reading id.Value inside the lambda is safe, because the lambda is only created and run after the comparison has succeeded, and nothing assigns id in between.

I considered moving the confirmation in Delete into the shared helper too, but only Delete asks for one, and it sits outside the try today. A failure in JsHelper.Confirm therefore does not lead to a toast, and leaving the call where it is preserves that. The new methods are all private, and the signatures of Delete, PolicyTagClick and PolicyTagSaved do not change, so no other code should need to change with this.

A component test should pin down the points where a refactoring like this could slip. Each row should render two buttons with the present icons and titles, and each should act on its own row's tag. A failing delete should show the error toast after the spinner is gone and should not reload the table. A failing fetch after a save should still come out as an exception rather than a toast, since that is the one deliberate difference between the handlers. A save with null should reload the table without fetching a tag.

@@ -51,7 +51,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each sequence number is fixed to its place in the source so the renderer can compare
-        // frames; keep every number unique and unchanged when editing this tree.
+        // frames; keep every number unchanged, and unique within its fragment, when editing this
+        // tree. AddContent renders the fragment from RowButton in a region with its own number
+        // space, which is why the numbers in RowButton can start at 0 again.
         builder.OpenComponent<SimpleTable<RetentionPolicyTagUi>>(0);
         builder.AddAttribute(1, "Title", LocalizationHelper.Localize(this, "Title"));
         builder.AddAttribute(2, "IconClass", IconsHelper.Class(Control.UserAccountPolicySettings_GlobalExchangeMailboxPlans.Icon));
@@ -76,21 +78,12 @@
             columns.AddAttribute(15, "Title", LocalizationHelper.Localize(this, "TagColumnAction"));
             columns.AddAttribute(16, "ChildContent", (RenderFragment<RetentionPolicyTagUi>)(context => cell =>
             {
-                cell.OpenComponent<LinkButton>(17);
-                cell.AddAttribute(18, "Class", "mr-2");
-                cell.AddAttribute(19, "IconClass", "far fa-trash-alt fa-lg");
-                cell.AddAttribute(20, "Title", LocalizationHelper.Localize(this, "Delete"));
-                // Captures this row's id and name. Because the callback is created with this page
-                // as its receiver, the page renders again once the callback finishes.
-                cell.AddAttribute(21, "OnClick", EventCallback.Factory.Create(this, () => Delete(context.TagId, context.TagName)));
-                cell.CloseComponent();
+                // The lambdas capture this row's tag, so each button acts on its own row.
+                cell.AddContent(17, RowButton("far fa-trash-alt fa-lg", "Delete",
+                    () => Delete(context.TagId, context.TagName)));
                 cell.AddMarkupContent(22, "\r\n            ");
-                cell.OpenComponent<LinkButton>(23);
-                cell.AddAttribute(24, "Class", "mr-2");
-                cell.AddAttribute(25, "IconClass", "far fa-edit fa-lg");
-                cell.AddAttribute(26, "Title", LocalizationHelper.Localize(this, "Edit"));
-                cell.AddAttribute(27, "OnClick", EventCallback.Factory.Create(this, () => PolicyTagClick(context.TagId)));
-                cell.CloseComponent();
+                cell.AddContent(23, RowButton("far fa-edit fa-lg", "Edit",
+                    () => PolicyTagClick(context.TagId)));
             }));
             columns.CloseComponent();
         }));
@@ -104,6 +97,21 @@
     }
 
     /// <summary>
+    /// Builds one icon button for the action column. The title key is localized for this page.
+    /// </summary>
+    private RenderFragment RowButton(string iconClass, string titleKey, Func<Task> onClick) => button =>
+    {
+        button.OpenComponent<LinkButton>(0);
+        button.AddAttribute(1, "Class", "mr-2");
+        button.AddAttribute(2, "IconClass", iconClass);
+        button.AddAttribute(3, "Title", LocalizationHelper.Localize(this, titleKey));
+        // Because the callback is created with this page as its receiver, the page renders again
+        // once the callback finishes.
+        button.AddAttribute(4, "OnClick", EventCallback.Factory.Create(this, onClick));
+        button.CloseComponent();
+    };
+
+    /// <summary>
     /// The name is used only in the confirmation text, and a null name shows "-". If the user
     /// cancels the dialog, nothing happens.
     /// </summary>
@@ -112,37 +120,20 @@
         if (await JsHelper.Confirm(Js, LocalizationHelper
             .LocalizeFormat(this, "ConfirmDelete", name ?? "-")))
         {
-            try
+            await RunWithErrorToast(async () =>
             {
-                // Disposing at the end of the try hides the spinner, even when a call fails,
-                // before the catch shows the error toast.
-                await using var spinner = await JsHelper.ShowSpinner(Js);
                 await PlansProxy.DeleteRetentionPolicyTag(null, tagId);
                 await JsHelper.ToastSuccess(Js);
                 // The table reloads only after a successful delete, so a failed delete leaves the
                 // list as it was.
                 await _table.Reload();
-            }
-            catch (Exception ex)
-            {
-                await ErrorHelper.ToastError(Js, ex);
-            }
+            });
         }
     }
 
     private async Task PolicyTagClick(int id)
     {
-        try
-        {
-            await using var spinner = await JsHelper.ShowSpinner(Js);
-            // Assigning a new instance is what makes the editor switch to this tag after the
-            // callback renders the page again.
-            _model = await PlansProxy.GetRetentionPolicyTag(null, id);
-        }
-        catch (Exception ex)
-        {
-            await ErrorHelper.ToastError(Js, ex);
-        }
+        await RunWithErrorToast(() => LoadTag(id));
     }
 
     private async Task PolicyTagSaved(int? id)
@@ -151,9 +142,42 @@
         // example, id 7 loads tag 7 into the editor, while null only reloads the table.
         if (id > 0)
         {
-            await using var spinner = await JsHelper.ShowSpinner(Js);
-            _model = await PlansProxy.GetRetentionPolicyTag(null, id.Value);
+            // No error toast here: a failed refetch leaves this handler as an exception.
+            await RunWithSpinner(() => LoadTag(id.Value));
         }
         await _table.Reload();
     }
+
+    private async Task LoadTag(int id)
+    {
+        // Assigning a new instance is what makes the editor switch to this tag after the
+        // callback renders the page again.
+        _model = await PlansProxy.GetRetentionPolicyTag(null, id);
+    }
+
+    /// <summary>
+    /// Shows the spinner while the action runs. Exceptions from the action reach the caller.
+    /// </summary>
+    private async Task RunWithSpinner(Func<Task> action)
+    {
+        await using var spinner = await JsHelper.ShowSpinner(Js);
+        await action();
+    }
+
+    /// <summary>
+    /// Shows the spinner while the action runs, and an error toast if it fails.
+    /// </summary>
+    private async Task RunWithErrorToast(Func<Task> action)
+    {
+        try
+        {
+            // RunWithSpinner hides the spinner, even when the action fails, before the catch
+            // shows the error toast.
+            await RunWithSpinner(action);
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(Js, ex);
+        }
+    }
 }
